The image, sign-in, sign-out and predefined sign-out addresses of a SAML identity provider are plain Uri values, so a relative path or a non-web address can sit in any of them unnoticed until a browser is sent there. Code that edits or shows these settings should be able to ask which filled-in addresses are not absolute http or https ones, and get each one's JSON name and current value, in a fixed order. Empty settings are not a fault. Asking must change nothing, and reading, writing and the JSON form must stay as they are.

The four address settings, ImageUrl, SignInUrl, SignOutUrl and PredefinedSignOutUrl, are declared as Uri and pass straight through to their field descriptors. The getter hands back whatever GetValueOrDefault yields, and the setter hands the value to SetValue. Nothing in these properties looks at what kind of Uri it is.

That matters because Uri is a wider type than web address. It can be relative, and it can carry any scheme. Each of these settings is presumably meant to be opened by a browser or another client, where a relative path has no base to resolve against. Today a caller who wants to catch that has to read four properties, know that Scheme throws on a relative Uri, and keep its own table of JSON names to tell the user which setting is wrong.

Take a form where SignInUrl is the relative Uri "sso/login", ImageUrl is an absolute https address and the two sign-out settings have no value. Under the present lines SignInUrl simply returns "sso/login" and nothing marks it as odd. With the new method, GetNonWebUrls returns one pair, "sign_in_url" with that same Uri. The image passes the check, and the two null values are skipped.

A second case explains why I test the scheme and not only IsAbsoluteUri. On Unix-like systems .NET can parse "/logo.png" as an absolute file Uri when the kind is left open, so a test for absoluteness alone would let it through there and catch it on Windows. A host and port typed without a scheme can also parse as absolute, with the host taken as the scheme. Requiring http or https reports all of these on every platform. Uri normalises the scheme to lower case, so an address typed with "HTTPS" still passes a plain comparison.

The obvious alternative is to throw from the setters. I don't want that. Those setters are probably also the path that JSON deserialization takes, so a stored or received value that loads today would start failing, and the whole object would be lost over one bad image address. A query leaves every existing read and write alone and lets the caller decide whether to warn, refuse or ignore.

The result has to name each setting in terms a client understands, and the JSON name is the natural one. Writing those strings a second time inside the method would let the two copies drift, so I put the four names in private constants and use them in the JsonProperty attributes as well. The constants hold exactly the strings the attributes carry now, so the serialized names do not move. They stay private because a caller gets the name in the result and has no need of a second public surface.

I return a list of name and value pairs instead of a dictionary, since a dictionary makes no promise about order and a settings screen wants a stable one. The order follows the declarations: image, sign-in, sign-out, predefined sign-out. It is a filled list and not a lazy iterator, so a caller can correct the settings while walking through the result without the reads shifting underneath it.

A missing value is not reported. Whether a provider must have a sign-in or sign-out address is a separate question, and probably depends on how it is used, so mixing it in would make the answer ambiguous. I also leave the disabled switches out of it: a bad sign-out address is still bad while sign-out is turned off, and it would surface the moment somebody turns it back on. The remarks comment says both things, because a caller could reasonably expect otherwise. An inline data image would be listed too, which is consistent with the stated rule, and the caller is free to let it pass.

It is a method and not a property on purpose. A public getter on this type could be picked up by the JSON serializer and add a member to the output, whereas a method never is. It reads through the existing getters, which call GetDataForm() without an argument, so it keeps to the read side and never asks for the form the way the setters do with GetDataForm(true).

XSafeZoneUserMechanismFormFields derives from this class, so it gains the method as well, covering the four inherited addresses only. Any address it declares itself would not be checked. XSamlIdentityProvider reaches this wrapper through its Fields property and reads IsDisabled from it, and that is unaffected. The header comment describes only the properties and the casts, so I add a sentence there about the check.

Tests should pin down that a form with no addresses gives an empty list, that absolute http and https addresses are not listed, and that a relative Uri and a file Uri are each listed under the right JSON name with the value unchanged. One test with all four wrong should fix the order. Another should set IsSignOutDisabled to true alongside a relative SignOutUrl and expect it to be listed still. Finally, serializing an instance should yield "image_url", "sign_in_url", "sign_out_url" and "predefined_sign_out_url" as before, with no extra member.

@@ -4,7 +4,8 @@
  * XSamlIdentityProviderFields. Reads call GetValueOrDefault on the form returned by GetDataForm().
  * Writes call SetValue on the form returned by GetDataForm(true). The wrapper can sit over a data
  * form or over a parent fragment, and the explicit casts turn a null input into null rather than
- * into a wrapper.
+ * into a wrapper. GetNonWebUrls reads the URL settings and reports those that hold something other
+ * than an absolute http or https address; it never writes to the form.
  */
 namespace SolteLio.Messaging.Modules.Saml.Protocol
 {
@@ -17,6 +18,13 @@
 
     public class XSamlIdentityProviderFormFields : XDataFormFields
     {
+        // JSON names of the URL settings. The JsonProperty attributes and GetNonWebUrls both take
+        // them from here, so a setting is always reported under the name it has in JSON.
+        private const string ImageUrlName = "image_url";
+        private const string SignInUrlName = "sign_in_url";
+        private const string SignOutUrlName = "sign_out_url";
+        private const string PredefinedSignOutUrlName = "predefined_sign_out_url";
+
         /// <summary>
         /// A shared instance over a new data form marked with AsSealed. The 'new' modifier hides
         /// the base class Empty, so reading Empty on this type returns this derived wrapper.
@@ -58,7 +66,7 @@
             set => XSamlIdentityProviderFields.DisplayName.SetValue(GetDataForm(true), value);
         }
 
-        [JsonProperty("image_url")]
+        [JsonProperty(ImageUrlName)]
         public Uri ImageUrl
         {
             get => XSamlIdentityProviderFields.ImageUrl.GetValueOrDefault(GetDataForm());
@@ -80,25 +88,62 @@
             set => XSamlIdentityProviderFields.IsSignOutDisabled.SetValue(GetDataForm(true), value);
         }
 
-        [JsonProperty("sign_in_url")]
+        [JsonProperty(SignInUrlName)]
         public Uri SignInUrl
         {
             get => XSamlIdentityProviderFields.SignInUrl.GetValueOrDefault(GetDataForm());
             set => XSamlIdentityProviderFields.SignInUrl.SetValue(GetDataForm(true), value);
         }
 
-        [JsonProperty("sign_out_url")]
+        [JsonProperty(SignOutUrlName)]
         public Uri SignOutUrl
         {
             get => XSamlIdentityProviderFields.SignOutUrl.GetValueOrDefault(GetDataForm());
             set => XSamlIdentityProviderFields.SignOutUrl.SetValue(GetDataForm(true), value);
         }
 
-        [JsonProperty("predefined_sign_out_url")]
+        [JsonProperty(PredefinedSignOutUrlName)]
         public Uri PredefinedSignOutUrl
         {
             get => XSamlIdentityProviderFields.PredefinedSignOutUrl.GetValueOrDefault(GetDataForm());
             set => XSamlIdentityProviderFields.PredefinedSignOutUrl.SetValue(GetDataForm(true), value);
         }
+
+        /// <summary>
+        /// Lists the URL settings whose value is not an absolute http or https address, each as its
+        /// JSON name with the value found, in the order the properties are declared. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// A setting without a value is not reported. IsDisabled and IsSignOutDisabled are not
+        /// consulted, so an address that is currently out of use is still checked.
+        /// </remarks>
+        public IList<KeyValuePair<string, Uri>> GetNonWebUrls()
+        {
+            var found = new List<KeyValuePair<string, Uri>>();
+
+            AddIfNotWebUrl(found, ImageUrlName, ImageUrl);
+            AddIfNotWebUrl(found, SignInUrlName, SignInUrl);
+            AddIfNotWebUrl(found, SignOutUrlName, SignOutUrl);
+            AddIfNotWebUrl(found, PredefinedSignOutUrlName, PredefinedSignOutUrl);
+
+            return found;
+        }
+
+        private static void AddIfNotWebUrl(ICollection<KeyValuePair<string, Uri>> found, string name, Uri url)
+        {
+            if (url != null && !IsWebUrl(url))
+            {
+                found.Add(new KeyValuePair<string, Uri>(name, url));
+            }
+        }
+
+        private static bool IsWebUrl(Uri url)
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to come first. The scheme is
+            // needed as well: a rooted path can parse as an absolute file Uri on Unix.
+            return url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
